The month-wise sales filter holds lot, staff and financial-year criteria, and a screen can mark staff, item and category as not editable. There is no way to say the same about the lots or the financial year. A screen that opens the filter with a fixed year or a fixed set of lots therefore cannot tell the filter form to keep the user from changing them. Let callers lock and unlock each of these two as they already can for staff. Both must be editable by default, and the existing flags must behave as they do now.

The header comment says this class holds the lot, staff and financial-year criteria plus flags for which of them may be edited. That is only partly true. The setters I can work from record the keys ItemIds, CategoryIds and StaffIds, so of the three criteria named in the header only staff has a flag. FYInfo is a plain auto-property and Lots is a plain property over a backing list, and neither has any companion that says whether a user may change it.

The gap matters most for the year. The main window view model creates this filter and assigns the current firm's current year to it, and the repository reads the start date from that same FYInfo when it works through the months. A screen that wants the report pinned to that year has nothing to set. Lots are in the same position: a screen can fill the list, but it cannot say that the choice is final.

The mechanism for locking already exists. Each setter takes a boolean. On false it looks for its key in _nonEditableProperties and adds it if it is absent; on true it removes every entry equal to the key. The list starts empty, so a criterion counts as editable until someone says otherwise. Two more keys fit into this without any new state, and the default of editable comes for free.

So I add CanEditFYInfo with the key FYInfo and CanEditLot with the key Lots. The names follow the pattern of CanEditItem, CanEditCategory and CanEditStaff, with the singular for lots because the item and category flags use the singular too. The keys are the property names, as StaffIds is for staff. Each getter returns true when its key is absent from the list, and each flag sits directly beneath the property it concerns.

I could use separate boolean fields that start as true. That would be short, but it would put the edit state in two places. The comment on _nonEditableProperties says that after CloneFrom it is the same list object as the source's, so anything recorded there travels with a clone. Separate fields would be left behind unless CloneFrom were extended as well, and the new flags would then differ from the old ones in a way nobody would expect.

The other question is the setter body. It is fourteen lines long and already stands three times, differing only in the key, which each copy spells out twice. Writing it a fourth and fifth time would mean ten places where a key could be mistyped inside setters alone, and a wrong key in the removing branch would leave a criterion locked with no error. I would rather have the rule once, in a private SetCanEdit that takes the key and the value, and have all five setters call it.

I keep that consolidation narrow. Only the setter bodies of the three existing flags change, and each still passes exactly the key it uses today. Their public names, types and accessors stay, so the filter view model, which returns CanEditItem, CanEditCategory and CanEditStaff, compiles and gets the same answers. The helper is private because the keys are an internal detail, and a public method taking a free string would invite keys that no flag reads.

Take staff as the check that nothing moves. Today, with an empty list, setting CanEditStaff to false adds StaffIds, and setting it to false again adds nothing because Contains finds the key. Setting it to true then removes the entry and the list is empty. With SetCanEdit the first call goes past the canEdit test, finds the key absent and adds it; the second finds it present and does nothing; the third runs RemoveAll. The list holds one, one and zero entries in both versions.

Now the new case. Today a caller who wants a fixed year can assign FYInfo and nothing more, because there is no member to set and no FYInfo key is ever recorded by these setters. Afterwards the caller sets CanEditFYInfo to false, the list holds FYInfo, and reading the flag gives false. CanEditLot still reads true at that point, since its key Lots is not in the list. Setting CanEditLot to false as well leaves two entries, and releasing the year removes only its own.

The flags are advice to the form, not a guard on the data. Assigning FYInfo or Lots while the matching flag is false still works, and it has to: the screen that locks the year is the same one that supplies it, and it may do the two in either order. Refusing the assignment would also make the order of calls matter for no gain. I say in the comment on the helper that the criterion itself is left as it is.

One edge deserves attention. Because the key list is one object shared after CloneFrom, locking the year on a filter after it has been cloned also locks it on the clone, and unlocking works the same way. The month-wise sales view model does clone the filter it is handed, so this can happen in practice. It is the existing behaviour for the other flags, and I leave it alone here: changing it for all five would alter results that nobody asked to have changed, and changing it for two would be worse.

Existing callers see no difference until they use the new flags. A freshly built filter has an empty key list, so both new getters return true, which matches the present situation where nothing says these criteria are fixed. The form for this filter will probably need to expose the two values and bind its lot and year inputs to them before a user notices anything. That belongs to the view model and its view, and it still has to be done there.

The header comment has to change with this. Its phrase about flags for which of them may be edited leaves out that item and category are covered too, and once lots and the year have flags the sentence can be exact: one flag for each criterion held, and one each for item and category. The comments on the existing flags describe adding the key once and removing every copy, which is still what happens, so they can stay.

Tests should pin down that a new filter reports true for CanEditLot and CanEditFYInfo, that each goes to false and back to true by itself, and that locking one leaves the other four untouched. Setting a flag to false twice and then to true once should end as editable. I would also check that FYInfo and Lots keep their values, by reference, when they are locked, that both can still be assigned afterwards, and that a clone of a locked filter reports the same two flags. The same toggling run over staff, item and category guards the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Holds the lot, staff and financial-year criteria for month-wise sales, plus flags for which of
- * them may be edited, and builds no predicate itself. Its list of validated properties is empty,
+ * Holds the lot, staff and financial-year criteria for month-wise sales, plus an edit flag for each
+ * of them and for item and category, and builds no predicate itself. Its list of validated properties is empty,
  * so IsValid succeeds after clearing the caller's error list. CloneFrom takes the criteria from
  * another instance, sharing some lists and copying others.
  */
@@ -32,10 +32,48 @@
         #region Public Properties
         public FYInfo FYInfo { get; set; }
 
+        #region CanEditFYInfo
+        /// <summary>
+        /// Same marker scheme as CanEditItem, with the key FYInfo. It only tells the form whether
+        /// the user may change the year; assigning FYInfo works either way.
+        /// </summary>
+        public bool CanEditFYInfo
+        {
+            get
+            {
+                return (!_nonEditableProperties.Contains("FYInfo"));
+            }
+
+            set
+            {
+                SetCanEdit("FYInfo", value);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// After CloneFrom this is the source's list object, since only the reference is assigned.
         /// </summary>
         private List<Lot> _lots = new List<Lot>(); public List<Lot> Lots { get { return _lots; } set { _lots = value; } }
+
+        #region CanEditLot
+        /// <summary>
+        /// Same marker scheme as CanEditItem, with the key Lots. It only tells the form whether
+        /// the user may change the lots; assigning Lots works either way.
+        /// </summary>
+        public bool CanEditLot
+        {
+            get
+            {
+                return (!_nonEditableProperties.Contains("Lots"));
+            }
+
+            set
+            {
+                SetCanEdit("Lots", value);
+            }
+        }
+        #endregion
         
         #region CanEditItem
         /// <summary>
@@ -51,20 +89,7 @@
 
             set
             {
-                if (!value)
-                {
-                    string propetyName = "ItemIds";
-
-                    if (!_nonEditableProperties.Contains(propetyName))
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
-
-                else
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals("ItemIds"));
-                }
+                SetCanEdit("ItemIds", value);
             }
         }
         #endregion
@@ -82,20 +107,7 @@
 
             set
             {
-                if (!value)
-                {
-                    string propetyName = "CategoryIds";
-
-                    if (!_nonEditableProperties.Contains(propetyName))
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
-
-                else
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals("CategoryIds"));
-                }
+                SetCanEdit("CategoryIds", value);
             }
 
         }
@@ -120,20 +132,7 @@
 
             set
             {
-                if (!value)
-                {
-                    string propetyName = "StaffIds";
-
-                    if (!_nonEditableProperties.Contains(propetyName))
-                    {
-                        _nonEditableProperties.Add(propetyName);
-                    }
-                }
-
-                else
-                {
-                    _nonEditableProperties.RemoveAll(s => s.Equals("StaffIds"));
-                }
+                SetCanEdit("StaffIds", value);
             }
         }
         #endregion
@@ -202,6 +201,22 @@
         /// the source's.
         /// </summary>
         private List<string> _nonEditableProperties = new List<string>();
+
+        /// <summary>
+        /// Shared by every CanEdit setter: false records the key unless it is already there, true
+        /// removes every copy of it. The criterion itself is left as it is.
+        /// </summary>
+        private void SetCanEdit(string propertyName, bool canEdit)
+        {
+            if (canEdit)
+            {
+                _nonEditableProperties.RemoveAll(s => s.Equals(propertyName));
+            }
+            else if (!_nonEditableProperties.Contains(propertyName))
+            {
+                _nonEditableProperties.Add(propertyName);
+            }
+        }
         #endregion
 
         public void SetDefaultValues()
